When a cash receipt updates an invoice's AR status or creates a customer status record, nothing is recorded about what happened. Rejected status sequence numbers are swallowed silently, so a long or never-ending retry looks like a hang with no clue to the cause, and a failed save says nothing about which customer or sequence it concerned. We want diagnostic output that shows the amounts before and after, each rejected sequence and its reason, and the final outcome. Failures and unusually long retries should be reported by default, routine detail only on request. Results, saving and exceptions must stay as they are.

The service does two things with money and is mute about both. For an invoice receipt it subtracts the applied amount from OutstandingAmount and CashReceipt on the entity it is handed, and the old values are gone the moment that happens. For a customer receipt it probes status sequence numbers until the repository accepts one, and the handler for ConstraintException holds only a comment. Anyone asking later why a balance moved, or why a record ended up at an odd sequence, has nothing to go on.

The silent retry is the part that worries me most. The loop has no upper bound, and it treats every ConstraintException as proof that the sequence number is taken. If the repository raises that exception for some other reason, say a missing required value, each new number fails the same way and the loop keeps spinning. From outside that is a hung thread, and the exception message that would explain it is discarded every time round.

I leave the loop's behaviour alone. Capping the attempts or examining the exception would change what callers get, and this work is about being able to see the problem. What I can do is report it: each rejection is traced with its sequence number and the exception's message, and every hundredth one in a single call goes out as a warning. Normally a customer should have few statuses on one date, so a hundred rejections is probably already suspicious, while a genuinely stuck loop yields one warning per hundred tries and not one per try.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so the class needs no new dependency and its constructor keeps its single repository argument. That matters because ARCashReceiptService constructs this class directly with only the repository; an injected logger would force that code to change too. The plain static Trace methods would also work, but they give no separate level for this class, and I want the routine detail to be off unless somebody asks for it.

The default level is Warning. Failures and long retries therefore reach whatever trace listeners are present without any setup, and the default listener sends them to the debugger output. Outcomes are Information and individual rejections are Verbose, so raising the level one step gives one line per processed receipt and the next step adds every retry. On the .NET Framework the level and listeners can be set in the application's configuration under the source name, which is the class name. Amounts appear only in the Information events, so they are not written by default, though the customer value does appear in warnings and errors.

Take the invoice case from the comment in the code: OutstandingAmount 500, CashReceipt 0, and 200 applied. Today the entity ends at 300 and -200 and no trace of 500 or 0 remains. With the change the entity ends at exactly the same values, and at Information level there is one event reading outstanding 500 to 300 and cash receipt 0 to -200. I have to copy the two amounts before the subtraction for this. I declare the copies with var so that they follow the entity's own property types.

The same event says whether the method is about to save or leaves that to the caller. The distinction is worth a few words because ARCashReceiptService passes false here, so a trace that merely said the receipt was applied could be mistaken for proof that the row was stored. When bCommitToDB is true, I also wrap the Update call so that a failure is traced as an error with the customer and status sequence, and is then rethrown with a bare throw. The caller still receives the same exception object.

For the customer case, suppose sequences 1 and 2 are taken and 3 is free. Today the method returns an entity with StatusSeq 3 and says nothing. Afterwards it still returns 3, and at Verbose level there are two rejection events, for 1 and 2, followed by an outcome event saying that sequence 3 was accepted after 2 rejections. At the default level nothing is written, since two is well short of a hundred. If Add throws anything other than ConstraintException, an error event names the customer, date and sequence before the existing rethrow.

I keep the rejection count in its own integer and do not derive it from StatusSeq. The sequence property is probably a narrow unsigned type like the neighbouring sequence fields, so it could wrap in a runaway loop, and the counter should not depend on that. The outcome event sits after the loop, outside the try, so that a problem in a listener at that point cannot be caught there and misreported as a failed Add.

A test can attach a listener to the source and use a repository stub. It should pin down that two rejections followed by success return sequence 3 with no output at the default level, that a hundred rejections before success produce exactly one warning, and that a different exception from Add or Update is traced once as an error and arrives at the caller as the same instance. An invoice call with false should also be shown never to reach Update.

@@ -8,6 +8,7 @@
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
 using System.Data;
+using System.Diagnostics;
 
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
@@ -16,6 +17,14 @@
     /// </summary>
     internal class ARStatusForCashReceiptService
     {
+        // One warning is traced for every this many sequence numbers rejected in a single call.
+        private const int RejectedSeqWarningInterval = 100;
+
+        // Warnings and errors are on by default; receipt outcomes need the Information level and
+        // each rejected sequence number needs Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource("ARStatusForCashReceiptService", SourceLevels.Warning);
+
         private readonly IARStatusRepository _arStatusRepository;
 
         public ARStatusForCashReceiptService(IARStatusRepository arStatusRepository)
@@ -28,16 +37,37 @@
         /// </summary>
         public void UpdateStatusForInvoiceCashReceipt(ARStatus invoiceStatusEntity, ushort activitySeq, double invoiceAppliedAmt, bool bCommitToDB)
         {
+            // Kept for the trace only; the entity is overwritten below.
+            var previousOutstandingAmt = invoiceStatusEntity.OutstandingAmount;
+            var previousCashReceipt = invoiceStatusEntity.CashReceipt;
+
             // Example: OutstandingAmount 500 and CashReceipt 0 with 200 applied become 300 and
             // -200.
             invoiceStatusEntity.OutstandingAmount -= invoiceAppliedAmt;
             invoiceStatusEntity.CashReceipt -= invoiceAppliedAmt;
             invoiceStatusEntity.Status = 1;
             invoiceStatusEntity.LastActvtySeq = activitySeq; // apply the last item seq value for each invoice       
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Invoice receipt of {0} applied for customer {1}, status sequence {2}, activity {3}: outstanding {4} to {5}, cash receipt {6} to {7}, {8}.",
+                invoiceAppliedAmt, invoiceStatusEntity.Customer, invoiceStatusEntity.StatusSeq, activitySeq,
+                previousOutstandingAmt, invoiceStatusEntity.OutstandingAmount,
+                previousCashReceipt, invoiceStatusEntity.CashReceipt,
+                bCommitToDB ? "saving now" : "left for the caller to save");
+
             // When false, the changes stay only on the passed entity and the caller must save it.
             if (bCommitToDB)
             {
-                _arStatusRepository.Update(invoiceStatusEntity);
+                try
+                {
+                    _arStatusRepository.Update(invoiceStatusEntity);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Saving the invoice status failed for customer {0}, status sequence {1}: {2}",
+                        invoiceStatusEntity.Customer, invoiceStatusEntity.StatusSeq, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -62,6 +92,7 @@
             customerStatusEntity.StatusSeq = 0;
 
             bool bCreated = false;
+            int rejectedCount = 0;
             // StatusSeq starts at 0 and is incremented before each Add, so the first try uses 1. A
             // ConstraintException retries with the next number, for example 2 if 1 exists; any
             // other exception is rethrown. The returned entity carries the sequence that was
@@ -74,15 +105,32 @@
                     _arStatusRepository.Add(customerStatusEntity);
                     bCreated = true;
                 }
-                catch (ConstraintException)
+                catch (ConstraintException ex)
                 {
                     //Entity exists - increment StatusSeq and retry
+                    rejectedCount++;
+                    TraceEventType eventType = rejectedCount % RejectedSeqWarningInterval == 0
+                        ? TraceEventType.Warning
+                        : TraceEventType.Verbose;
+                    _trace.TraceEvent(eventType, 0,
+                        "Status sequence {0} rejected for customer {1}, date {2} ({3} rejected so far), trying the next one: {4}",
+                        customerStatusEntity.StatusSeq, customerStatusEntity.Customer,
+                        customerStatusEntity.StatusDate, rejectedCount, ex.Message);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Creating the customer status failed for customer {0}, date {1}, status sequence {2}: {3}",
+                        customerStatusEntity.Customer, customerStatusEntity.StatusDate,
+                        customerStatusEntity.StatusSeq, ex.Message);
                     throw;
                 }
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Customer receipt of {0} recorded for customer {1}, date {2}: status sequence {3} accepted after {4} rejected.",
+                customerCRAmt, customerStatusEntity.Customer, customerStatusEntity.StatusDate,
+                customerStatusEntity.StatusSeq, rejectedCount);
 
             return customerStatusEntity;
         }
